Tapping a tile gives almost no feedback: the tile's color snaps instantly to green or red, and the hint snaps the next tile to gray. A right tap and a wrong tap differ only in hue, which is easy to miss on a small screen and hard to tell apart for colorblind players. Taps should feel distinct. A correct tap or a hint should briefly swell the tile while its color fades in, and a wrong tap should visibly wobble. Each tile must still end in exactly the same color, with the same interactivity and game logic as today.

Right now `onPress` handles a tap in three steps. It compares `this.name` against `Solution.LevelSolution[Gameplay.move]` and sets `GetComponent<Image>().color` straight to `Color.green` or `Color.red`. It then disables the button and either advances `Gameplay.move` or calls `fail()`. `Update` does the same thing for the hint: when `Progress.showHint` is set and this tile is the next expected one, it sets the color to `Color.gray` in a single frame. No state change on a tile is animated. A correct tap and a wrong tap differ only in the final hue, and the hinted tile just changes shade. Feedback is what this component is for, so that is the gap I want to close.

The plan is to give the tile two short animations. A pulse fades the color from whatever it is now to the target while the tile's scale swells and settles back. A shake fades to red while the tile wobbles around its z axis with a decaying amplitude. Correct taps and the hint both use the pulse, ending in green and gray respectively. Wrong taps use the shake, ending in red. Both animations are coroutines, and the final frame of each writes the exact target color and the resting transform. That way, whatever any other code reads afterwards is the same as today. Coroutines need `IEnumerator`, so `System.Collections` has to be imported.

I animate rotation rather than position for the wobble because of how the tiles are probably built. Tiles are created at runtime with `AddComponent<Tile>()` and a `Button`, so they very likely live in a UI layout. A layout group owns `localPosition` and may rewrite it on a rebuild, which would fight a positional shake. Layout groups leave scale and rotation alone, so animating those cannot drift the grid.

The animations need a reference to settle back to. I capture `restScale` and `restRotation` in a new `Awake`, not in `Start`. `Awake` runs immediately inside `AddComponent`, while `Start` is deferred to the next frame, and I do not want a hint pulse or tap to read a default zero scale. The existing `Start`, which resets `pressed`, stays as it is.

Two animations can overlap on one tile: the hint pulses the next tile gray, and the player taps it before the pulse finishes. A small `playFeedback` helper handles this. It stops any running coroutine, snaps scale and rotation back to rest, and starts the new one. The new animation reads the current color as its start, so the mid-fade gray simply blends on into green with no jump. Only one coroutine ever touches a given tile's transform, so the rest values cannot be polluted by a half-finished pulse.

Timing uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A wrong tap calls `fail()` on the `Gameplay` object. That probably shows a failure screen and may set `Time.timeScale` to zero. With scaled time, the red tile would then freeze partway through the fade and never reach red, which would be a visible regression from today's instant red. Unscaled time lets the animation finish regardless. If `completed()` or `fail()` loads another scene, the tile is destroyed and its coroutine dies with it, which is harmless.

The tuning values are public fields so they can be adjusted in the inspector: `feedbackDuration` at 0.25 seconds, `pulseScale` at 1.15 and `shakeAngle` at 12 degrees. If `feedbackDuration` is zero or negative, the `while` loop never runs and the coroutine jumps straight to the final color and rest transform. That reproduces the old instant behavior, and the division inside the loop is never reached.

Here is a worked example with the defaults. On a correct tap, at 0.125 seconds `k` is 0.5, so the color is halfway between the old color and green. The scale factor is 1 + 0.15 × sin(π/2) = 1.15, which is the peak. At 0.25 seconds the color is green and the scale is back to `restScale`. Today the same tap gives green on the very frame of the click. On a wrong tap at `k` = 0.125, the angle is sin(π/2) × 12 × 0.875 = 10.5 degrees. At `k` = 0.5 it is sin(2π) × 12 × 0.5 = 0, the wobble's second zero crossing. At the end the rotation returns to `restRotation` and the color is exactly red.

Everything else in `onPress` keeps its order and behavior. Interactivity is disabled immediately, and `Gameplay.move++` and `fail()` run in the same frame as before. `Progress.usedHint`, the fifth-level hint reward, progress saving and `completed()` are untouched. The `pressed` flag is still set after any tap. `Update` still sets `Progress.usedHint` and clears `Progress.showHint` in the same frame it starts the gray pulse, so a hint triggers once. The `hintBtn` check is unchanged. Callers that add the component and wire `onPress` to a button's `onClick` keep working, because `onPress` keeps its signature and nothing new needs to be called from outside.

A play-mode test should pin down four things. After `feedbackDuration` has passed, a correct tap leaves the image exactly green, a wrong tap exactly red, and a hint exactly gray. Scale and rotation equal their values from before the tap. A tap during a running hint pulse ends green at the rest scale. With `Time.timeScale` at zero, the red fade still completes. Finally, `Gameplay.move` must advance on the same frame as the click, not after the animation, so game logic stays independent of the visuals.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,34 @@
 {
 
 	private bool pressed;
+
+	/// <summary>
+	/// How long, in seconds, a tile takes to settle into its feedback color.
+	/// </summary>
+	public float feedbackDuration = 0.25f;
+
+	/// <summary>
+	/// How much larger a tile grows at the peak of its pulse.
+	/// </summary>
+	public float pulseScale = 1.15f;
+
+	/// <summary>
+	/// How far, in degrees, a wrongly tapped tile wobbles.
+	/// </summary>
+	public float shakeAngle = 12f;
+
+	private Vector3 restScale;
+	private Quaternion restRotation;
+	private Coroutine feedback;
+
+	/// <summary>
+	/// Remembers the tile's resting transform before any feedback plays.
+	/// </summary>
+	void Awake ()
+	{
+		restScale = transform.localScale;
+		restRotation = transform.localRotation;
+	}
 
 	/// <summary>
 	/// Initialize the level tile.
@@ -26,7 +55,7 @@
 			// The player clicked on the correct tile based on the solution
 			if (this.name == Solution.LevelSolution[Gameplay.move])
 			{
-				GetComponent<Image>().color = Color.green; // Sets the color of the tile to green
+				playFeedback(pulse(Color.green)); // Fades the tile to green while it pulses
 				GetComponent<Button>().interactable = false; // Sets the interactability of the button to false
 				// Only a correct tap advances move, which indexes the next expected tile.
 				Gameplay.move++; // Increases the move count by 1
@@ -34,7 +63,7 @@
 			// The player clicked on the wrong tile
 			else
 			{
-				GetComponent<Image>().color = Color.red; // Sets the color of the tile to red
+				playFeedback(shake(Color.red)); // Fades the tile to red while it wobbles
 				GetComponent<Button>().interactable = false; // Sets the interactability of the button to false
 				GameObject.Find("ScriptHolder").GetComponent<Gameplay>().fail();
 			}
@@ -65,6 +94,65 @@
 	}
 	
 	/// <summary>
+	/// Starts a feedback animation, cancelling one that is still running.
+	/// </summary>
+	void playFeedback(IEnumerator routine)
+	{
+		if (feedback != null)
+		{
+			StopCoroutine(feedback);
+			transform.localScale = restScale;
+			transform.localRotation = restRotation;
+		}
+		feedback = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Fades the tile to the given color while it swells and settles back.
+	/// </summary>
+	IEnumerator pulse(Color target)
+	{
+		Image image = GetComponent<Image>();
+		Color start = image.color;
+		float elapsed = 0f;
+		while (elapsed < feedbackDuration)
+		{
+			// Unscaled time keeps the animation running even if the game is paused
+			elapsed += Time.unscaledDeltaTime;
+			float k = Mathf.Clamp01(elapsed / feedbackDuration);
+			image.color = Color.Lerp(start, target, k);
+			transform.localScale = restScale * (1f + (pulseScale - 1f) * Mathf.Sin(k * Mathf.PI));
+			yield return null;
+		}
+		image.color = target;
+		transform.localScale = restScale;
+		feedback = null;
+	}
+
+	/// <summary>
+	/// Fades the tile to the given color while it wobbles and comes to rest.
+	/// </summary>
+	IEnumerator shake(Color target)
+	{
+		Image image = GetComponent<Image>();
+		Color start = image.color;
+		float elapsed = 0f;
+		while (elapsed < feedbackDuration)
+		{
+			// Unscaled time keeps the animation running even if the game is paused
+			elapsed += Time.unscaledDeltaTime;
+			float k = Mathf.Clamp01(elapsed / feedbackDuration);
+			image.color = Color.Lerp(start, target, k);
+			float angle = Mathf.Sin(k * Mathf.PI * 4f) * shakeAngle * (1f - k);
+			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
+		image.color = target;
+		transform.localRotation = restRotation;
+		feedback = null;
+	}
+
+	/// <summary>
 	/// Update is called once per frame.
 	/// </summary>
 	void Update () 
@@ -75,7 +163,7 @@
 			// The next tile in the solution
 			if (this.name == Solution.LevelSolution[Gameplay.move])
 			{
-				GetComponent<Image>().color = Color.gray; // Sets the color of the tile to a gray color
+				playFeedback(pulse(Color.gray)); // Fades the tile to a gray color while it pulses
 				Progress.usedHint = true;
 				Progress.showHint = false;
 			}
